The messages in the workflow selection control go stale. If fetching the workflows fails, nothing tells the user and the status text stays as it was. If the control loads again and no workflow matches any more, the "No workflows available." message stays hidden after an earlier successful load. A request to select a workflow also stays on screen after one has been selected.

The status and error texts should always match the list: a failed load is reported, an empty result is always announced, and an outdated error goes away. Workflows from an earlier load must remain selectable after a failure.

The control has two places for messages, txtStatus and txtError, and neither reliably follows what happens to the list. LoadWorkflows runs on a background task, calls WorkflowModel.LoadAllWorkflows, and only then posts the binding and the status update to the Dispatcher. The status update covers two outcomes, some workflows or none, and assumes that the control has never shown anything before.

The first gap is failure. If LoadAllWorkflows throws, the method ends before BeginInvoke, so no list is bound and txtStatus is never touched. The exception ends up in a task that, as far as I can tell, nobody waits for. On a first load where the fetch throws, the user is left in front of an empty list with whatever status text was there from the start. With the new lines, the same input puts "Workflows could not be loaded." into txtStatus and makes it visible.

The second gap is in the status branch itself. When list.Count() is greater than 0, txtStatus is set to Hidden; otherwise only its Text is assigned. WPF can raise Loaded more than once for the same control, for instance when it is taken out of the visual tree and put back, and the constructor subscribes without ever unsubscribing. Take a first load with three matching workflows and a second with none. The first hides txtStatus, the second writes "No workflows available." into an element that is still Hidden, and the user sees a blank list with no explanation. The existing comment says the text "stays visible" with none, which holds only if no earlier load has hidden it. After the change the empty branch sets both text and visibility, so the second load shows the message.

The third gap is the error line. Someone who presses OK before the background load finishes has nothing selected and gets the error. Then the load completes, SelectedIndex becomes 0, the first workflow is selected, and the binding code does nothing to remove the error. The same kind of leftover arises when a user deselects the item, presses OK, and then picks a workflow. I therefore want the error cleared at two moments: when a load succeeds and when a selection appears.

Those two moments are not interchangeable. A selection handler alone misses a load that ends with an empty list, and it also misses a reload where the bound collection and the selected index happen to be the same as before, since no change is raised then. Clearing only on load misses the user who simply clicks another row. Having both means the error can be cleared twice in a row on a normal load, which is harmless because the text is empty each time. The handler checks SelectedWorkflow for null first, so deselecting never wipes a message that still applies.

For the failure itself I catch around LoadAllWorkflows only. That is the call that fetches the data, and wrapping the whole method would suggest that the posted delegate is covered too, which it would not be, because that delegate runs later on the UI thread. Attaching a continuation to the task would also work, but the error would then be handled away from the call that causes it. Since the catch takes over an exception that previously stayed on the task, I write its full text to Trace so the cause is not lost behind a short message.

Where the failure is shown depends on the list. If it has no items, txtStatus is the natural place, and it also survives a later press of OK, which writes to the error line instead. If a previous load filled the list, those workflows are still bound and selectable, and I do not want to take them away because a refresh went wrong. In that case the message goes to the error line and the list is left alone. The check uses lbxWorkflows.HasItems, which belongs to the UI thread, so the whole decision is posted through the Dispatcher.

SetStatusText touches txtStatus directly, without posting. Both of its callers already run inside a Dispatcher action, and its comment states that requirement. SetErrorText does post, so an error cleared during binding disappears one Dispatcher step later, and an error raised by a later click is queued behind it and therefore wins.

Callers should notice nothing beyond the texts. The main window creates the control with an option, subscribes to CloseOutAction and reads SelectedWorkflow when it is raised; the filtering, the preselection of the first item and that event are not part of this work. I also leave the repeated loading itself alone, because refreshing when the control comes back may well be wanted.

A test should pin down four sequences: a first load that throws shows the failure in txtStatus; a load with three matches followed by one with none leaves txtStatus visible with "No workflows available."; a failed load after a good one keeps the items and reports in txtError; and an error raised before the load completes is gone once the first workflow is selected. Each needs the Dispatcher queue drained before checking, because the texts are set by posted actions.

@@ -4,6 +4,7 @@
  * then posts the filtering, list binding and status update back to the UI thread. OK or a
  * double-click on the list raises CloseOutAction with true only when an item is selected, and
  * Cancel raises it with false. The caller reads the choice through SelectedWorkflow.
+ * A failed load is reported in the control; workflows from an earlier load stay selectable.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
         {
             InitializeComponent();
             Loaded += UserControlSelectWorkflow_Loaded;
+            lbxWorkflows.SelectionChanged += lbxWorkflows_SelectionChanged;
         }
         /// <summary>
         /// Constructor with the option that filters the listed workflows
@@ -71,7 +73,17 @@
         {
             // Runs on the background task started from the Loaded handler; the rest is posted to
             // the Dispatcher because the list box and status text belong to the UI thread.
-            WorkflowModel.LoadAllWorkflows();
+            try
+            {
+                WorkflowModel.LoadAllWorkflows();
+            }
+            catch (Exception ex)
+            {
+                // Nothing waits for the task, so an exception leaving this method would go unseen.
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+                ReportLoadFailure();
+                return;
+            }
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 IEnumerable<WorkflowModel> list = null;
@@ -98,16 +110,19 @@
                 // nothing is selected, SelectedWorkflow stays null and OK shows the error instead.
                 lbxWorkflows.SelectedIndex = 0;
                         
+                // An error shown before this load finished no longer applies to the new list.
+                SetErrorText(string.Empty);
+
                 // Count() enumerates the filtered sequence again. For example, with three matching
-                // workflows the status text is hidden, and with none it stays visible with the
-                // message below.
+                // workflows the status text is hidden, and with none it is shown with the message
+                // below, even when an earlier load has hidden it.
                 if (list.Count() > 0)
                 {
                     txtStatus.Visibility = Visibility.Hidden;
                 }
                 else
                 {
-                    txtStatus.Text = "No workflows available.";
+                    SetStatusText("No workflows available.");
                 }
             }));
         }
@@ -125,7 +140,50 @@
                 txtError.Text = error;
             }));
         }
+        /// <summary>
+        /// Shows the status text. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="status"></param>
+        private void SetStatusText(string status)
+        {
+            txtStatus.Text = status;
+            txtStatus.Visibility = Visibility.Visible;
+        }
+        /// <summary>
+        /// Tells the user that the workflows could not be loaded.
+        /// </summary>
+        private void ReportLoadFailure()
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                const string message = "Workflows could not be loaded.";
+                // Workflows from an earlier load can still be selected, so the list is kept and
+                // the failure goes to the error line instead of the status text.
+                if (lbxWorkflows.HasItems)
+                {
+                    SetErrorText(message);
+                }
+                else
+                {
+                    SetStatusText(message);
+                }
+            }));
+        }
         #endregion METHODS
+
+        /// <summary>
+        /// Occurs when the selection in the list of workflows changes
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lbxWorkflows_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Clearing the selection must not wipe an error that still applies.
+            if (SelectedWorkflow != null)
+            {
+                SetErrorText(string.Empty);
+            }
+        }
 
         /// <summary>
         /// Occurs on startup
